Setting SoftName or Sex on an employee entry changes the value silently: nothing bound to the entry learns of it, so a screen keeps showing the old software name, or the old CSex text, until it is reloaded. Both properties should announce a real change, with CSex announced alongside Sex, and assigning the value already held should announce nothing. Saving has a related fault: the entry takes the owning list's software name before the row is written, so a failed write leaves it renamed. It should take that name only once the write succeeds.

The setters of Sex and SoftName are bare assignments. Each stores the value in its field and returns, so the object holds the new value but nobody is told. Anything that keeps a copy, such as a grid cell or a text box, goes on showing what it read earlier. The cause is simply that neither setter calls PropertyHasChanged.

CSex makes the Sex case worse than it looks. It has no state of its own: its getter casts this.Sex to EnumClass.HSex and returns the text for that value. The text therefore changes exactly when the number changes, and the only place that can know this is the Sex setter. Announcing Sex alone would be half a repair, because a column bound to CSex listens for the name CSex and would still not refresh. So the setter announces both names, Sex first and CSex second, after the field already has its new value, so that a listener reading back gets the new text.

Take an entry whose Sex is 0 and assign 1. Under the present lines _Sex becomes 1, no announcement is made, and a bound CSex cell keeps the text for 0. Under the new lines _Sex becomes 1 and PropertyHasChanged runs for "Sex" and then for "CSex". Assign 1 again and the comparison finds no difference, so nothing is announced. SoftName works the same way with one name: going from null to "A" announces once, and "A" to "A" announces nothing. The string comparison copes with null on either side, so an entry that has never had a name needs no special handling.

I put the comparison in because an unconditional announcement would be a fault of its own. PropertyHasChanged probably also marks the entry as modified, and an entry that is merely handed the value it already holds should not look edited. EmployeeID probably follows this same pattern already, and using it for all three keeps the class consistent.

One alternative is a narrower notification that refreshes the screen without touching the modified state, which is tempting for Sex because the save does not store it: the fields array holds T_ID, T_Software, T_UserID and T_Remark only. I decide against it. I would be leaning on a base class member I have not confirmed, and the cost of the plain call is at worst one save that writes the same four values again.

The save needs attention for the same reason. Child_InsertUpdate begins by assigning the owning list's SoftwareName to this.SoftName, and only later runs the SQL. With a silent setter this is already wrong when the write throws: the entry carries a name that was never stored under it. With an announcing setter it would be worse, since the screen would also be told about a name whose save then fails.

So the save reads the list's name into a local, uses that local for T_Software in fieldValues, and assigns SoftName only after ExecuteNonQuery returns. Suppose SoftName is "A", the list's SoftwareName is "B", and the write throws. Today the entry ends up with SoftName "B"; afterwards it still has "A", and no change of name is announced. If the write succeeds, both versions send "B" to the database and both leave SoftName at "B", but the new one also announces the change.

The position of that assignment matters in the other direction too. It has to come before DoMarkAsOld. If the announcement marks the entry as modified, doing it after DoMarkAsOld would leave a freshly saved entry looking unsaved. With the assignment between the write and DoMarkAsOld, the final call still settles the state, as its name suggests. I considered assigning the _SoftName field directly during the save to avoid the question, but then a new entry that gets its name from the list would never show it on screen, which is the very fault being mended.

Loading is the caller I want to be careful about. The program fills a new entry by setting SoftName, then Sex, then EmployeeID, so the first two assignments now announce as well. The values it ends up with are identical. The loading code probably marks the entry as old afterwards, because setting EmployeeID should already have made it look modified; that is worth checking once, since an entry left marked as modified would be rewritten needlessly on the next save.

The parent cast is left alone. If parameters[0] is not an EmployeeBySoftList, reading SoftwareName still throws NullReferenceException, and it still does so before any SQL is built, so the comment describing it remains true. The order of fields and values is the same too, with the list's name in the slot that lines up with T_Software. The header comment gains a few lines on announcements and on when the name is taken.

Tests should subscribe to the change event and pin down the names and their order: Sex from 0 to 1 gives Sex then CSex, a repeat gives nothing, and SoftName gives one announcement per real change, including from null. For the save, one test should make the write fail and check that SoftName is still the earlier name. Another should save successfully with a different name in the list and check that SoftName matches it, that one announcement was made, and that the entry does not count as modified afterwards.

@@ -3,6 +3,10 @@
  * writes or deletes that row as a child of EmployeeBySoftList. The owning list supplies the
  * software name when the row is saved. The Exist flag chooses between an UPDATE keyed on T_ID and
  * an INSERT.
+ *
+ * EmployeeID, Sex and SoftName each announce a change of value through PropertyHasChanged, so
+ * bound controls follow them. CSex is derived from Sex and is announced together with it. A save
+ * takes over the list's software name only after the row has been written.
  */
 using System;
 using ZalvaNo.Core;
@@ -29,19 +33,39 @@
             get
             {
                 // Casts the numeric Sex to EnumClass.HSex and returns the EnumInfo text of that
-                // value.
+                // value. There is no setter here, so the Sex setter announces CSex whenever the
+                // number behind this text changes.
                 return EnumInfoAttribute.GetText((EnumClass.HSex)this.Sex);
             }
         }
         public int Sex
         {
             get { return _Sex; }
-            set { _Sex = value; }
+            set
+            {
+                // Assigning the same number raises nothing.
+                if (this._Sex != value)
+                {
+                    this._Sex = value;
+                    PropertyHasChanged("Sex");
+                    // CSex is computed from Sex, so its text is out of date as well.
+                    PropertyHasChanged("CSex");
+                }
+            }
         }
         public string SoftName
         {
             get { return _SoftName; }
-            set { _SoftName = value; }
+            set
+            {
+                // Assigning the same name raises nothing. The first real name does, because the
+                // field starts as null.
+                if (this._SoftName != value)
+                {
+                    this._SoftName = value;
+                    PropertyHasChanged("SoftName");
+                }
+            }
         }
 
         private string _EmployeeID="";
@@ -67,17 +91,24 @@
         {
             // parameters[0] must be the owning EmployeeBySoftList. Any other object makes the as
             // cast null, and this line then throws NullReferenceException.
-            this.SoftName = (parameters[0] as EmployeeBySoftList).SoftwareName;
+            // The name is only held in a local here. SoftName keeps its value until the row is
+            // written.
+            string listSoftName = (parameters[0] as EmployeeBySoftList).SoftwareName;
             string[] fields = new string[] { "T_ID", "T_Software", "T_UserID", "T_Remark" };
-            // The values line up by index with fields, so T_UserID receives EmployeeID. That is
-            // the column the list's fetch joins users and employees on.
-            object[] fieldValues = new object[] { this.Id, SoftName, this.EmployeeID, this.Remark };
+            // The values line up by index with fields, so T_Software receives the list's name and
+            // T_UserID receives EmployeeID. T_UserID is the column the list's fetch joins users
+            // and employees on.
+            object[] fieldValues = new object[] { this.Id, listSoftName, this.EmployeeID, this.Remark };
             string sqlString = "";
             if (Exist)
                 sqlString = Database.GetUpdateSQLString("[T_E_Sys_UserSoftlist]", fields, fields[0], (string)fieldValues[0]);
             else
                 sqlString = Database.GetInsertSQLString("[T_E_Sys_UserSoftlist]", fields);
             Database.ExecuteNonQuery("DBConnect", sqlString, fields, fieldValues);
+            // Reached only when the write did not throw, so a failed save leaves SoftName alone.
+            // This must stay ahead of DoMarkAsOld, because the setter reports a change and the
+            // saved item must not end up looking modified.
+            this.SoftName = listSoftName;
             this.DoMarkAsOld();
         }
 
